Every warehouse test loads the same fixed three-hero roster, so the profession-reset checks can only ever see one matching hero for item 10004. Two cases stay untested: a roster with several heroes of the item's base profession, where every one should be offered and only the tapped one reset, and a roster with no such hero, where none should be offered and nothing spent. Tests should be able to load a roster of their own, keeping the current roster as the default, and these two cases should be covered.

Today Load always writes the constant Roster into the "playerlist" pref. Its doc comment pins down which hero answers to which item: hero 101 with profession 41 is the only one item 10004 lists, and it is reset to 40. ProfessionResetListsOnlyHeroesOfItsBaseProfession therefore checks that exactly one uuid, 101, is active among playerherolist. It then taps playerherolist_0 and uses the item. That proves the filter hides non-matching heroes. It does not prove that more than one matching hero can be shown, which tile maps to which hero when several are shown, or that using the item touches only the tapped hero. The other side is also open: nothing checks what the panel does when no hero qualifies at all.

The cause is plain. The roster is fixed inside Load, and no test has a way to change it. The other prefs Load writes are already parameters: silver, gold, equips and items. The roster is the odd one out. So the natural shape is one more optional parameter on Load, defaulting to Roster. Every existing call keeps writing exactly the same JSON, and the existing hero checks stay true.

I could have added a second constant holding a different hand-written roster. That means repeating the long escaped JSON string once per case. It is easy to get a quote or a key name wrong, and the reader must decode the string to see which professions are in play. Instead I add a small builder, RosterOf. It takes (uuid, profession, exp) triples and produces the same shape as Roster: a "list" array of objects with uuid, InfoId, ProfessionID and exp. Each test then states its heroes in one readable call. The builder uses only string.Join and Linq's indexed Select, and the file already imports System.Linq.

InfoId needs care. Load waits on getPlayerBaseInfo(7) before clicking into the city, and Roster uses InfoIds 7, 8 and 9. So RosterOf gives heroes InfoIds 7, 8, 9 in the order passed. A roster of up to three heroes then relies only on base infos the existing roster already relies on. Larger rosters would need InfoIds the tests have never loaded, so I keep both new rosters at three heroes or fewer and say so in the builder's doc.

Here is an example. With no roster argument, Load writes "{\"list\":[{\"uuid\":100,\"InfoId\":7,\"ProfessionID\":2,\"exp\":12},…]}", exactly as today. RosterOf((200, 41, 5), (201, 2, 12), (202, 41, 9)) produces a list of three objects: uuid 200 with InfoId 7, ProfessionID 41 and exp 5; uuid 201 with InfoId 8, ProfessionID 2 and exp 12; and uuid 202 with InfoId 9, ProfessionID 41 and exp 9. Passed to Load, that is what "playerlist" holds when the scene starts.

The first new test loads two units of 10004 and that twin-41 roster, then opens the item tile. It expects the active hero tiles to read { 200, 202 }, in roster order. The existing test shows the shown hero landing at index 0 even though it sits second in the roster, so matching heroes probably fill the tiles from index 0 in roster order. Tapping playerherolist_1 should therefore select hero 202. After use_btn, hero 202 must read (40, 0), hero 200 must still read (41, 5) and hero 201 must still read (2, 12). One unit of 10004 must remain. This pins down that the reset is applied to the tapped hero only and spends exactly one unit. I also assert no exceptions, as ItemsBoostTheTimersAndResetAHerosProfession does.

The second new test loads one unit of 10004 with RosterOf((100, 2, 12), (102, 67, 27)). Neither hero has profession 41. After tapping itemlist_0, it expects no hero tile to be active, checked with Assert.DoesNotContain and a predicate on activeSelf. It also expects the count of 10004 to stay 1 and hero 100 to keep (2, 12). I deliberately do not click use_btn here. What the alert does with no hero selected is not something these lines define, and asserting on it would be guessing. The check that matters is that an item with no valid target is offered to nobody and is not consumed just by opening it.

Comments have to follow the change. The file header says Load seeds "a fixed three-hero roster". With a roster parameter that is no longer true in general, so I reword it: the fixed three heroes are used unless a test builds its own. Load's summary, which lists what an earlier run kept, gains a sentence saying the roster defaults to Roster and that RosterOf builds others. The Roster doc itself stays as it is, because it still describes that constant accurately.

No existing test or check changes. Every current Load call omits the new trailing parameter, so each gets the same prefs as before. Hero, Count and Store read the live managers exactly as they do now. Placing roster last means the positional calls already in use, such as Load(0, 0, null, "…"), keep their meaning. The default is a compile-time constant, so an optional parameter with Roster as its default value is legal C#.

The risk lies in the assumptions about tile order. If the warehouse lists matching heroes in some other order, the first new test fails loudly on the uuid sequence before any use happens. That is the right place for it to fail, because the order is exactly what a player relies on when tapping a tile.

@@ -1,8 +1,9 @@
 /*
  * Drives the main city and the title's side panels through Scenes commands and checks the live
  * state held by SanGuoManager.instance's managers. Nearly every test starts with Load. Load seeds
- * PlayerPrefs with money, a fixed three-hero roster and optional equipment and item stores, then
- * waits until the tables are readable. It then fixes the random seed and clicks into the city. The
+ * PlayerPrefs with money, a roster (the fixed three heroes unless a test builds its own) and
+ * optional equipment and item stores, then waits until the tables are readable. It then fixes the
+ * random seed and clicks into the city. The
  * static shortcuts below read those managers on each call, so a check made after a Scenes.Run sees
  * the state that run left behind. The gift-code test opens an Online instead of using Load, so it
  * runs against the local GameServer.
@@ -23,8 +24,19 @@
         /// </summary>
         const string Roster = "{\"list\":[{\"uuid\":100,\"InfoId\":7,\"ProfessionID\":2,\"exp\":12},{\"uuid\":101,\"InfoId\":8,\"ProfessionID\":41,\"exp\":5},{\"uuid\":102,\"InfoId\":9,\"ProfessionID\":67,\"exp\":27}]}";
 
-        /// <summary>Loads the title with what an earlier run kept: money, the roster, stores of equipment and items.</summary>
-        static void Load(int silver = 0, int gold = 0, string equips = null, string items = null)
+        /// <summary>
+        /// Builds a roster in the same JSON shape as Roster from (uuid, profession, exp) triples.
+        /// The heroes take InfoIds 7, 8, 9 in the order given, so a roster of up to three heroes
+        /// uses only the base infos that Roster already relies on.
+        /// </summary>
+        static string RosterOf(params (int uuid, int profession, int exp)[] heroes) =>
+            "{\"list\":[" + string.Join(",", heroes.Select((h, i) => "{\"uuid\":" + h.uuid + ",\"InfoId\":" + (7 + i) + ",\"ProfessionID\":" + h.profession + ",\"exp\":" + h.exp + "}")) + "]}";
+
+        /// <summary>
+        /// Loads the title with what an earlier run kept: money, the roster, stores of equipment and items.
+        /// The roster defaults to Roster. A test that needs other heroes passes one built by RosterOf.
+        /// </summary>
+        static void Load(int silver = 0, int gold = 0, string equips = null, string items = null, string roster = Roster)
         {
             // The callback writes the prefs the scene reads on start, so the city opens as if an
             // earlier run had saved them.
@@ -32,7 +44,7 @@
             {
                 PlayerPrefs.SetInt("Silver", silver);
                 PlayerPrefs.SetInt("Gold", gold);
-                PlayerPrefs.SetString("playerlist", Roster);
+                PlayerPrefs.SetString("playerlist", roster);
                 // A null argument leaves the key unset. Otherwise the given JSON objects are
                 // wrapped into the list that goes with a fixed equipidx.
                 if (equips != null) PlayerPrefs.SetString("equiplist", "{\"equipidx\":9,\"list\":[" + equips + "]}");
@@ -243,6 +255,37 @@
             Assert.Equal(new[] { 101 }, heroes.Where(h => h.gameObject.activeSelf).Select(h => h.uuid));
             Scenes.Run("tap playerherolist_0", "click AlertManager btns use_btn");
             Assert.Equal((40, 0), (Hero(101).ProfessionID, Hero(101).exp));
+        }
+
+        [Fact]
+        public void ProfessionResetListsEveryMatchingHeroAndResetsOnlyTheTappedOne()
+        {
+            // Heroes 200 and 202 both have profession 41, and 201 keeps profession 2 between them.
+            Load(0, 0, null, "{\"itemid\":10004,\"itemcount\":2}", RosterOf((200, 41, 5), (201, 2, 12), (202, 41, 9)));
+            Scenes.Run("click MainCityManager btns warehouse_btn", "click WareHouseManager btns item_btn", "tap itemlist_0");
+            PlayerSelectPrefab[] heroes = Scenes.Script<WareHouseItemManager>().playerherolist;
+            // Both matching heroes are shown in roster order, so the second shown tile is hero 202.
+            Assert.Equal(new[] { 200, 202 }, heroes.Where(h => h.gameObject.activeSelf).Select(h => h.uuid));
+            Scenes.Run("tap playerherolist_1", "click AlertManager btns use_btn");
+            // Only the tapped hero is reset. The other match and the unlisted hero keep their
+            // profession and exp, and one of the two units of 10004 is left.
+            Assert.Equal((40, 0), (Hero(202).ProfessionID, Hero(202).exp));
+            Assert.Equal((41, 5), (Hero(200).ProfessionID, Hero(200).exp));
+            Assert.Equal((2, 12), (Hero(201).ProfessionID, Hero(201).exp));
+            Assert.Equal(1, Count(10004));
+            Assert.Empty(Scenes.Exceptions());
+        }
+
+        [Fact]
+        public void ProfessionResetShowsNoHeroWhenNoneHasItsBaseProfession()
+        {
+            Load(0, 0, null, "{\"itemid\":10004,\"itemcount\":1}", RosterOf((100, 2, 12), (102, 67, 27)));
+            Scenes.Run("click MainCityManager btns warehouse_btn", "click WareHouseManager btns item_btn", "tap itemlist_0");
+            // With no profession-41 hero in the roster, every hero tile stays hidden, the item is
+            // not spent and the heroes are untouched.
+            Assert.DoesNotContain(Scenes.Script<WareHouseItemManager>().playerherolist, h => h.gameObject.activeSelf);
+            Assert.Equal(1, Count(10004));
+            Assert.Equal((2, 12), (Hero(100).ProfessionID, Hero(100).exp));
         }
 
         [Fact]
